The two counting operations, the alarm count and the device count by filter, can only be called in blocking form. Every other operation of the mobile gateway proxy also has a Begin/End pair, and the app drives the service entirely through those callback-based pairs. Anyone who wants a count, for paging or a badge, must block a thread on a network round trip or build their own threading around it. Both counts should be available without blocking, with the same result and "was a result sent" information as the blocking calls, and the proxy documentation should reflect this.

The proxy wraps each SOAP operation in a blocking method that calls Invoke. Almost every operation also has a pair of methods: one starts the same exchange through BeginInvoke and returns an IAsyncResult, and the other hands that result to EndInvoke and unpacks it. The two counting operations, getAlarmsCount and getDevicesCountByFilter, are the exceptions. Their summaries say so directly: "Synchronous only: there is no Begin/End pair, so this blocks the calling thread." and "Synchronous only, like getAlarmsCount."

That gap matters because of how the proxy is used. The rest of the program calls only the Begin methods, passing a callback and a state string such as "alarmDetails" or "counters", and collects results in the matching End method. A count is exactly what a list screen wants before it pages through getAlarms or getDevicesByFilter, but today the only way to get one is a blocking call. That stalls whichever thread makes it, or pushes every caller to build its own worker around the proxy. The proxy should offer the same two-step form here as it does for every other operation.

The obvious model is already in the file. Endlogin, EndassignAlarmToMe and EndclearAlarm cover operations whose blocking form returns through out parameters, a value plus a Specified flag, rather than through a return value. Their End methods take the IAsyncResult first, then the same out parameters in the same order, and read results[0] and results[1] just as the blocking method does. The count operations have the same shape, an out int and an out bool, so I give them the same kind of pair: BegingetAlarmsCount with EndgetAlarmsCount, and BegingetDevicesCountByFilter with EndgetDevicesCountByFilter. The names follow the file's pattern of Begin or End directly followed by the operation name, so callers will find them where they expect them.

I considered the event-based pattern, an XxxAsync method with an XxxCompleted event, which SoapHttpClientProtocol also supports through InvokeAsync. It would be the only use of that pattern in the class, and callers already work with IAsyncResult callbacks and End calls. Two styles of asynchrony in one proxy would be harder to use than one, so I stay with BeginInvoke and EndInvoke.

The Begin methods must send exactly the argument array the blocking methods send. BeginInvoke uses the method name to find the same SOAP metadata that Invoke uses: the wrapped request element, the namespace, and the XmlIgnore flags that pair with each value. It then serializes the array against the blocking method's parameter list. For getAlarmsCount that array is id, idSpecified, status, statusSpecified, severity, severitySpecified. For getDevicesCountByFilter it is filter, filterSpecified. The out parameters are not part of the request, so they stay out of the array, as they do in the blocking methods and in Beginlogin. If I reordered or dropped a flag here, the serializer would pair a value with the wrong flag, so I copy the arrays as they stand and say in the Begin summaries that the order matches.

The End methods unpack the response the way the blocking methods do. results[0] is cast to int and results[1] to bool. The blocking getAlarmsCount carries the comment "Check returnSpecified before trusting a count of zero", and the same rule applies to the End form. I say this in the End summaries instead of leaving callers to find it on the blocking method. EndInvoke throws a SOAP fault or transport error from the exchange, as it does for every other End method, so I put no special handling there.

Take an example. A caller wants the number of open alarms of one severity for one object and calls BegingetAlarmsCount(5, true, 0, false, 2, true, callback, "alarmsCount"). The request carries id 5 and severity 2 and leaves out status, because its flag is false. If the response holds a return element with 12, EndgetAlarmsCount gives @return 12 and returnSpecified true. If the response has no return element, it gives 0 and false, and the caller can tell that from a real count of zero. Today this call cannot be made at all. The caller's only option is getAlarmsCount(5, true, 0, false, 2, true, out n, out has), which returns the same 12 and true but holds its thread until the server answers.

A second example for devices: BegingetDevicesCountByFilter(3, true, callback, "devicesCount") sends filter 3, and EndgetDevicesCountByFilter returns the count and its flag. Passing filterSpecified false leaves the filter element out, so the server sees a request with no filter. That matches what the blocking form sends for the same arguments. Whatever the server does with that request, it does for both forms.

The blocking methods themselves stay as they are. Their bodies, attributes and out parameters do not change, so anything that calls getAlarmsCount or getDevicesCountByFilter today keeps the same behaviour. The existing Begin/End pairs are untouched, and every current call into the proxy compiles and behaves as before. Nothing on the wire changes: the operation names, SOAP actions and namespace stay exactly as the service defines them, because the new methods reuse the existing metadata by name.

Some comments become false and must change. The two "Synchronous only" summaries no longer hold. I rewrite them to say that the method blocks and that a Begin/End pair runs the same call without blocking. For getAlarmsCount I also note that each argument is omitted unless its Specified flag is true, which matches how the file describes getDevicesByFilter. I also extend the class summary to say that every operation now has both forms and that each End method returns what the blocking method returns and throws the same faults. With the counts covered, that statement holds for the whole class.

I put each new pair directly after its blocking method, as the rest of the file does. For getAlarmsCount that places it just before getAlarmDetailsByAlarmID. For getDevicesCountByFilter it goes just before the summary of getInterfacesByDeviceId. I also give the new Begin and End methods short summaries. The older pairs mostly have none, but the out-parameter meaning is the part callers get wrong, and it belongs next to the method they call.

There is one concurrency point to keep in mind. The proxy sets a CookieContainer so that cookies set at login carry over to later calls. A count started with the new Begin method goes through the same instance and the same container, just as getAlarms does. Callers that already issue several Begin calls on one proxy face no new issue.

A test should fix four things. First, that BegingetAlarmsCount produces the same request body as getAlarmsCount for identical arguments, including leaving out elements whose flag is false. Second, that EndgetAlarmsCount returns the count and true when the response holds a return element, and 0 and false when it does not. Third, the same pair of checks for BegingetDevicesCountByFilter and EndgetDevicesCountByFilter with a single filter argument. Fourth, that a SOAP fault in the response surfaces as an exception from the End method and not from the Begin method. A small local responder serving a fixed envelope is enough to check all of this without a real server.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Client proxy of the NMS mobile gateway web service (SOAP 1.1, document/literal).
+    /// Every operation has a blocking method and a Begin/End pair that runs the same exchange
+    /// without blocking; the End method returns what the blocking method returns and throws
+    /// the same faults.
     /// </summary>
     [DebuggerStepThroughAttribute]
     [DesignerCategoryAttribute("code")]
@@ -173,7 +176,9 @@
         }
 
         /// <summary>
-        /// Synchronous only: there is no Begin/End pair, so this blocks the calling thread.
+        /// Counts alarms; id, status and severity are each omitted unless their Specified flag
+        /// is true. This blocks the calling thread; BegingetAlarmsCount and EndgetAlarmsCount run
+        /// the same call without blocking.
         /// </summary>
         [SoapDocumentMethodAttribute("urn:getAlarmsCount", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void getAlarmsCount(long id, [XmlIgnoreAttribute] bool idSpecified, int status, [XmlIgnoreAttribute] bool statusSpecified, int severity, [XmlIgnoreAttribute] bool severitySpecified, out int @return, [XmlIgnoreAttribute] out bool returnSpecified)
@@ -184,6 +189,26 @@
             returnSpecified = (bool)results[1];
         }
 
+        /// <summary>
+        /// Starts getAlarmsCount without blocking. The arguments go out in the same value/flag
+        /// order as the blocking call, so the serializer pairs them the same way.
+        /// </summary>
+        public IAsyncResult BegingetAlarmsCount(long id, bool idSpecified, int status, bool statusSpecified, int severity, bool severitySpecified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getAlarmsCount", new object[] {id, idSpecified, status, statusSpecified, severity, severitySpecified}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BegingetAlarmsCount. As with the blocking call, a count of zero with
+        /// returnSpecified false means the response had no result element.
+        /// </summary>
+        public void EndgetAlarmsCount(IAsyncResult asyncResult, out int @return, out bool returnSpecified)
+        {
+            object[] results = EndInvoke(asyncResult);
+            @return = (int)results[0];
+            returnSpecified = (bool)results[1];
+        }
+
         [SoapDocumentMethodAttribute("urn:getAlarmDetailsByAlarmID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("return", IsNullable = true)]
         public AlarmDetailsMDTO getAlarmDetailsByAlarmID(long id, [XmlIgnoreAttribute] bool idSpecified)
@@ -293,7 +318,9 @@
         }
 
         /// <summary>
-        /// Synchronous only, like getAlarmsCount.
+        /// Counts devices; filter is omitted unless filterSpecified is true. This blocks the
+        /// calling thread; BegingetDevicesCountByFilter and EndgetDevicesCountByFilter run the
+        /// same call without blocking.
         /// </summary>
         [SoapDocumentMethodAttribute("urn:getDevicesCountByFilter", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void getDevicesCountByFilter(int filter, [XmlIgnoreAttribute] bool filterSpecified, out int @return, [XmlIgnoreAttribute] out bool returnSpecified)
@@ -304,6 +331,26 @@
         }
 
         /// <summary>
+        /// Starts getDevicesCountByFilter without blocking, with the same filter/flag pair as the
+        /// blocking call.
+        /// </summary>
+        public IAsyncResult BegingetDevicesCountByFilter(int filter, bool filterSpecified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getDevicesCountByFilter", new object[] {filter, filterSpecified}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BegingetDevicesCountByFilter. Check returnSpecified before trusting a count of
+        /// zero, as with the blocking call.
+        /// </summary>
+        public void EndgetDevicesCountByFilter(IAsyncResult asyncResult, out int @return, out bool returnSpecified)
+        {
+            object[] results = EndInvoke(asyncResult);
+            @return = (int)results[0];
+            returnSpecified = (bool)results[1];
+        }
+
+        /// <summary>
         /// The id is sent only when idSpecified is true. The same holds for the sensor and counter
         /// calls below.
         /// </summary>
